Building a profile from a Ruby script definition gives little help when the definition is wrong. If the array is too short, or one of its values cannot be converted, the failure does not say which entry is at fault. Script authors then have to guess between six positions. A short definition should fail with an ArgumentException stating how many entries it has and what is expected. A value whose conversion fails should give an ArgumentException naming the position, its meaning, the profile and the value, with the original error kept. Definitions that load today must give the same profile.

FromScriptProfile reads profileDef purely by position: the name at 0, translation x and y at 1 and 2, the rotation at 3, the mirror flag at 4 and the material id at 5. Each element goes straight into a converter, and nothing around those calls adds context. When an index is out of range or a converter rejects a value, whatever the lower layer throws travels up as it is. The two translation components and the rotation all go through NumericType.ToSingle, so even a good conversion message cannot say which of the three was wrong. The meaning of each position is known only here, so this is where the message has to be made.

RenviRenProfileGroup calls this method with profiles[i] and profilesDefs[i] cast to RubyArray, so one script probably defines several profiles at a time. That makes the profile's name worth having in the message as well as the position. The name is entry 0 and is read first, so it is available when any later entry fails.

I see two different failures. The first is a definition with too few entries. I check the count before reading any of them and report the actual count, the required count and the list of what the entries mean. Take a definition of "P1", 0, 0, 90, false with the material id left out. Under the present lines the first five entries are converted, and then profileDef[5] fails with an index error, probably one that says nothing about a material id. Under the new lines the message begins "The profile definition has 5 entries but needs 6: name, translation x, translation y, rotation, mirror flag, material id."

The second failure is a value that a converter refuses. Take "P1", 0, "abc", 90, false, "M1", and assume NumericType.ToSingle throws for that text. Today its exception arrives bare, with no hint that translation y was meant. With the change the caller gets an ArgumentException beginning "Entry 2 (translation y) of the definition of profile 'P1' cannot be converted: 'abc'.", and the converter's own exception is the inner one. If the converter accepts a value instead, its result is used as it is now.

One small generic helper takes the array, the index, the profile name and the conversion, so all six reads fail in the same way. The alternative is one try block around the whole body, but that cannot tell which entry failed without extra bookkeeping. Validating types in advance is worse: I would have to duplicate the converters' rules and could reject something they accept today. I catch Exception in the helper because I do not know which types the converters throw, and the try block covers only the conversion call, so little else can be caught by mistake.

Some behaviour has to stay. A name or material id that does not come out as a string still becomes null, because the "as string" moves into the conversion unchanged. That is documented and not an error. The check is "fewer than", so a definition with more than six entries still loads and the extra ones are ignored. The shape is still converted first, so a bad shape fails before the definition is looked at. A null name appears as "(unnamed)" and a null value as "nil".

The visible difference for callers is the exception type. Code that catches a specific converter or index exception around this method would no longer match, so that still has to be checked in the callers. A definition that is both short and has a bad value now reports the count, where today the earlier bad value would surface first. Building the message also formats the offending value, so a script object whose own text conversion fails would mask the message; I accept that as very unlikely. A null profileDef fails as it does now, since the count is read from it directly.

Tests should pin down a five-entry definition, checking both counts in the message, and an unconvertible value at each numeric position, checking the position, the label, the profile name and that the inner exception is present. A complete definition should give the same property values as before, one with a seventh entry should still load, and a name that is not text but converts without an exception should still give null.

@@ -5,6 +5,7 @@
  * works from the transformation passed in, not from the stored Translation, Rotation and Mirror
  * values.
  */
+using System;
 using Welnevan.Math;
 using Welnevan.Math.LinearAlgebra;
 using Welnevan.MathF.Extrusion;
@@ -24,6 +25,12 @@
         public float Rotation { get; private set; }
         public bool Mirror { get; private set; }
         public string MaterialId { get; private set; }
+
+        // What profileDef holds at each position, worded for error messages.
+        private static readonly string[] ProfileDefEntries =
+        {
+            "name", "translation x", "translation y", "rotation", "mirror flag", "material id"
+        };
 
         private IProfileShape _profile;
         public IProfileShape Profile { get { return _profile; } }
@@ -77,17 +84,43 @@
         /// <summary>
         /// profileDef is read by position: 0 is the name, 1 and 2 are translation x and y, 3 is the
         /// rotation, 4 is the mirror flag and 5 is the material id. A name or material that does
-        /// not convert to a string becomes null.
+        /// not convert to a string becomes null. Further entries are ignored. An ArgumentException
+        /// is thrown when entries are missing or when the conversion of one of them fails.
         /// </summary>
         public static RenviRenProfile FromScriptProfile(ScriptProfile profile, IronRuby.Builtins.RubyArray profileDef, ScriptInterpreter interpreter)
         {
             var profileShape = (IProfileShape)ProfileType.Instance.ConvertToFrameworkObject(profile, interpreter);
-            var profileName = TextType.Instance.ConvertToFrameworkObject(profileDef[0], interpreter) as string;
-            var translation = new Vect2F(NumericType.ToSingle(profileDef[1]), NumericType.ToSingle(profileDef[2]));
-            var rotation = NumericType.ToSingle(profileDef[3]);
-            var mirror = BooleanType.ToBoolean(profileDef[4]);
-            var materialId = TextType.Instance.ConvertToFrameworkObject(profileDef[5], interpreter) as string;
+            if (profileDef.Count < ProfileDefEntries.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "The profile definition has {0} entries but needs {1}: {2}.",
+                    profileDef.Count, ProfileDefEntries.Length, string.Join(", ", ProfileDefEntries)), "profileDef");
+            }
+
+            var profileName = ReadEntry(profileDef, 0, null, value => TextType.Instance.ConvertToFrameworkObject(value, interpreter) as string);
+            var translation = new Vect2F(
+                ReadEntry(profileDef, 1, profileName, value => NumericType.ToSingle(value)),
+                ReadEntry(profileDef, 2, profileName, value => NumericType.ToSingle(value)));
+            var rotation = ReadEntry(profileDef, 3, profileName, value => NumericType.ToSingle(value));
+            var mirror = ReadEntry(profileDef, 4, profileName, value => BooleanType.ToBoolean(value));
+            var materialId = ReadEntry(profileDef, 5, profileName, value => TextType.Instance.ConvertToFrameworkObject(value, interpreter) as string);
             return new RenviRenProfile(profileShape, profileName, translation, rotation, mirror, materialId);
+        }
+
+        // Converts one entry; a failure is rethrown with the entry and the profile it belongs to.
+        private static T ReadEntry<T>(IronRuby.Builtins.RubyArray profileDef, int index, string profileName, Func<object, T> convert)
+        {
+            var value = profileDef[index];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(string.Format(
+                    "Entry {0} ({1}) of the definition of profile '{2}' cannot be converted: '{3}'.",
+                    index, ProfileDefEntries[index], profileName ?? "(unnamed)", value ?? "nil"), "profileDef", e);
+            }
         }
 
         public object Duplicate(DuplicationContext ctx)
